Asking for the verification code again misbehaves when the request is slow or fails. The send button stays clickable while a request is under way, so a second click sends another. If that one fails, it cancels the countdown started by the first, although a code is already on its way. A failure that arrives after the user has left the page is still reported against that page. Only one resend should be under way at a time, a failure must not cut short a running countdown, and failures for an abandoned page should be dropped quietly. Failures on an open page must still be reported.

GetVerificationCodeFunc is a thin wrapper today. It awaits GetVerificationCode, and on any exception it calls StopTimer and rethrows so that the coordinator can report the failure. That is right for the simplest case, one click and one failure with no countdown in sight. It goes wrong as soon as the request takes time, because nothing in the wrapper marks a request as under way and the catch block assumes that whatever the timer is doing belongs to the request that just failed.

The first cause is that the button is disabled only by StartTimer, which runs when there is an interval to count down. The wrapper itself never touches the button before awaiting. Between the click and the answer the button is therefore still enabled, and that is exactly when an impatient user clicks again on a slow connection.

Take two quick clicks under the present code. Both requests go out. The first succeeds and StartTimer is called with an interval of 60, so the button is disabled and the seconds begin to run. The second then fails, perhaps because the server turns down a repeat so soon. The catch block calls StopTimer, the countdown disappears, the button is enabled with its default text, and the user is told that sending failed, although a code is on its way. With the new behaviour the first click disables the button and sets _isRequestPending, so the second click finds nothing to press. Should a second call reach the wrapper anyway, it returns before sending. The countdown from 60 is left alone.

The guard does not cover everything, because a countdown can also start while the one permitted request is pending. Some pages probably call StartTimer from a message handler rather than from the awaited result, so the message can arrive and the request can still throw afterwards. Stopping the timer unconditionally would again discard a valid countdown. I therefore ask the timer itself: if _countdownTimer.Enabled is true when the request ends, the countdown owns the button and I leave it; otherwise I call StopTimer, which restores the button and its text. The timer already holds that fact, so a separate flag for a running countdown would only be one more thing to keep in step.

That cleanup belongs in a finally block rather than in the catch, because I now disable the button up front. A request that succeeds without any countdown starting would otherwise leave the button dead for good. With the finally block, success without a countdown ends with an enabled button, as it does today, and a plain failure does too. If a countdown starts shortly after the request returns, StartTimer simply disables the button again.

StopTimer needs one adjustment of its own. It enables the button unconditionally, and with a very short interval the countdown can run out while the request is still pending. The button would then come back too early, and a click on it would be ignored by the guard without any sign to the user. Setting SendCodeButtonIsEnabled to the negation of _isRequestPending closes that gap. The flag is cleared before the finally block looks at the timer, so the last call to StopTimer always enables the button.

The other weakness is a failure that arrives late. FinalizeViewModel detaches the handler and unregisters messages, but it does nothing about a request in flight. If the user closes the page and the request fails a moment later, the exception still travels to the coordinator with ThisViewModel as its context. At best that reports an error for a page nobody is looking at. At worst the coordinator probably cannot find a dialog for that context and throws itself, and since RefreshCodeFunc is async void, nothing above it would catch that.

I considered cancelling the request on finalize, but GetVerificationCode takes no token, and its signature is shared by every page that overrides it. Recording that the page is finalized and filtering on that in the catch is much smaller. I set the flag in FinalizeViewModel and clear it in InitializeViewModel, so it starts out false: a page that has never been finalized reports its failures as before. The filter reads the flag when the exception arrives, so a page that has been opened again by then also reports normally.

GetVerificationCode itself is left as it is. Callers that invoke it directly go past the wrapper and get what they get today, and the text handed to the coordinator does not change either.

A test can use a small subclass whose GetVerificationCode returns a task the test controls. It should pin down that two commands in a row produce one request, that a failure with no countdown enables the button and reaches the coordinator, that a failure after StartTimer leaves the button disabled, that success without StartTimer enables it, and that a failure after FinalizeViewModel does not reach the coordinator.

@@ -3,7 +3,10 @@
  * for it again. Subclasses register their messages and perform the actual request. StartTimer
  * disables the send button and starts a one-second timer. Each tick marshals Count to the UI
  * thread, which shows the remaining seconds and decrements them until zero, then StopTimer
- * re-enables the button and restores its text. The timer handler is attached in
+ * re-enables the button and restores its text. The button is also disabled while a resend is
+ * pending. When the resend ends, a countdown that is already running goes on; otherwise the
+ * button is enabled again. A failure that arrives after FinalizeViewModel is dropped. The timer
+ * handler is attached in
  * InitializeViewModel and detached in FinalizeViewModel. Next is enabled only while Code is
  * non-empty.
  */
@@ -38,6 +41,18 @@
         // ReSharper disable once PrivateFieldCanBeConvertedToLocalVariable
         private readonly Timer _countdownTimer;
 
+        /// <summary>
+        /// True while a code requested through the send button is still being sent, so that a
+        /// second request cannot overlap the first.
+        /// </summary>
+        private bool _isRequestPending;
+
+        /// <summary>
+        /// True once the page has been finalized and until it is initialized again; a request
+        /// that fails in between has no page left to report to.
+        /// </summary>
+        private bool _isFinalized;
+
         private DelegateCommand _refreshCodeCommand;
 
         private string _sendCodeButtonDisplay;
@@ -117,11 +132,13 @@
             // Subscribed here rather than in the constructor so FinalizeViewModel can remove
             // exactly this handler.
             _countdownTimer.Elapsed += OnCountdownTimeElapsed;
+            _isFinalized = false;
             RegisterMessage();
         }
 
         public override void FinalizeViewModel()
         {
+            _isFinalized = true;
             _countdownTimer.Elapsed -= OnCountdownTimeElapsed;
             UnRegisterMessage();
         }
@@ -131,8 +148,8 @@
         /// </summary>
         private async void RefreshCodeFunc()
         {
-            // GetVerificationCodeFunc rethrows after stopping the timer, so the coordinator still
-            // receives the failure.
+            // GetVerificationCodeFunc lets a failure through unless the page has been finalized,
+            // so the coordinator reports it only while the page is in use.
             await DialogCoordinator.ShowSimpleMessageAsync(ThisViewModel,
                 GetVerificationCodeFunc,
                 "fail to send validation code");
@@ -163,8 +180,10 @@
         {
             _countdownTimer.Stop();
 
+            // A short countdown can run out while the request is still pending; the button then
+            // stays disabled until that request ends.
+            SendCodeButtonIsEnabled = !_isRequestPending;
             // 验证码按钮的文本
-            SendCodeButtonIsEnabled = true;
             SendCodeButtonDisplay = Resources.Verification_SendCode;
         }
 
@@ -177,16 +196,32 @@
 
         private async Task GetVerificationCodeFunc()
         {
+            if (_isRequestPending)
+            {
+                return;
+            }
+
+            _isRequestPending = true;
+            SendCodeButtonIsEnabled = false;
             try
             {
                 await GetVerificationCode();
             }
-            catch (Exception)
-            {
-                // A failed request leaves the button enabled with its default text, so the user
-                // can try again.
-                StopTimer();
-                throw;
+            catch (Exception) when (_isFinalized)
+            {
+                // The user has left the page, so there is nobody to show the failure to.
+            }
+            finally
+            {
+                _isRequestPending = false;
+
+                // A running countdown means that a code has been sent, so it keeps the button
+                // disabled even if the request failed afterwards. Without one the button returns
+                // with its default text, so the user can try again.
+                if (!_countdownTimer.Enabled)
+                {
+                    StopTimer();
+                }
             }
         }
 
